The XP bar in the tower info panel works out its range in two separate places. Clicking a tower goes through ten level cases. A level-up goes through nine more, copied almost line for line. The two must agree on every threshold, and nothing keeps them in step. Clicking a tower also resets the bar to zero and writes the XP before the range. The slider then clamps that XP to the previously selected tower's range. I want one rule for the bar: it always shows the current level's band and the XP inside it. Levelling, thresholds and the panel's other fields stay as they are.

I start with how the bar is driven today. In OnMouseDown the handler first sets XPSlider.value to 0. After the sprites and texts are set, it assigns XPSlider.value from Yomismo's MiXp. It then sets pasando to true and runs ten if blocks keyed on MiNivel. Level 1 gets the range 0 to XpParaElNv1. Level 2 gets XpParaElNv1 to XpParaElNv2, and so on up to level 10, which gets XpParaElNv9 to XpParaElNv10. SubidadeXp repeats the same mapping a second time. Inside each of its nine level-up branches there is a nested check on pasando that sets minValue and maxValue to the band of the level just reached, before MiNivel is incremented.

The first problem is that this is one rule written twice. A level's band is "previous threshold to its own threshold", and it is spelled out nineteen times across the two methods. If someone changes how the band is computed, or how the level-1 floor works, they have to make the same change in both ladders. Nothing in the code keeps the ladders in step. They already differ in shape: the click path has a case for level 10 and the level-up path stops at 9. That is correct, because nothing levels past 10, but it is the kind of asymmetry that invites a later mistake.

The second problem is ordering. A Unity Slider clamps its value into its current range. In OnMouseDown the XP is written while the slider still carries the range of whichever tower was selected before. Take an example. The previous tower is at level 1 with XpParaElNv1 = 10, and the clicked tower has MiXp = 60 at level 5 with XpParaElNv4 = 40 and XpParaElNv5 = 80. The value is first clamped to 10. Once the range becomes 40..80, it is pushed up to 40. The bar only ends up at 60 because something assigns the value again later, probably the per-frame refresh while the panel is open. The XPSlider.value = 0 at the top of the handler adds nothing either: the value is overwritten a few lines further down anyway.

What I want is one method on the tower that owns the bar, which I will call ActualizarBarraXp. It builds a small local array from XpParaElNv1 to XpParaElNv10. If MiNivel lies between 1 and the array length, it sets minValue to 0 for level 1 and to the previous threshold otherwise, and maxValue to the current threshold. Only then does it set XPSlider.value to MiXp. Range first, value last, so the value is clamped against the right band and no later refresh is needed to correct it.

I considered a few alternatives. The header comment suggests turning the public XpParaElNv fields into one inspector array. That would be the cleaner data model, but every tower prefab stores those ten fields by name, and changing the serialized shape would discard the configured thresholds. A local array built from the existing fields gives me indexing without touching what is saved. Recomputing the range every frame from Update would also work. However, it would mean the level-up path depends on the next frame to fix the bar, and it would do range work every frame for no gain. Calling the method at the two moments the band can change is enough: when the tower is selected, and when it levels up.

The guard on MiNivel is deliberate. Today, a level outside 1..10 matches none of the if blocks in OnMouseDown, so the range is left alone. I keep that behaviour rather than clamping the level. MiNivel starts at 1 and SubidadeXp only ever moves it from 9 to 10 at the top end, so in practice the guard never bites. It simply avoids inventing a band for a level that does not exist. The value is still written in that case, as the click path always did.

In OnMouseDown I drop the early XPSlider.value = 0 and the assignment that sits before pasando is set. The ten-case ladder becomes a single call through Yomismo.GetComponent<UI_Torretas>(), the same accessor the old lines read every threshold and MiXp from. Presumably Yomismo is this same tower, but going through it keeps the handler reading exactly the same component as before. The comment above the ladder claims that block "activa la subida de XP por nivel". That was never accurate, and it will certainly be wrong once the block is a single call, so I replace it with a comment that says what the call does and why the order matters.

SubidadeXp keeps its whole cascade. Each branch still tests !(MiXp < XpParaElNvN) together with MiNivel == N, and still increments MiNivel and NvsPorSubir. Only the nested pasando blocks go. After the last branch there is one check of Yomismo's pasando that calls ActualizarBarraXp. The branches run in ascending order and each one tests the already-incremented level, so a single pass can climb several levels. Setting the band once at the end, from the final MiNivel, gives the same result as the old code. In the old code each branch overwrote the range and the last one to fire won.

Here is an example to check that equivalence. Say XpParaElNv1 = 10, XpParaElNv2 = 25 and XpParaElNv3 = 45, and a selected level-1 tower reaches MiXp = 30. Today the first branch sets 10..25 and raises the level to 2. The second branch sets 25..45 and raises it to 3. The third branch does not fire because 30 is less than 45. The bar ends at 25..45. With the new code the cascade leaves MiNivel at 3, and the method sets minValue to XpParaElNv2 = 25 and maxValue to XpParaElNv3 = 45, then the value to 30. The result is the same band, plus the value already in place.

The top end works out the same way. A tower that crosses XpParaElNv9 goes from 9 to 10. The old last branch set XpParaElNv9..XpParaElNv10. The new method, at level 10, takes index 8 for the minimum and index 9 for the maximum, which are the same two fields. For a tower that is not selected, pasando is false. Neither the old nested blocks nor the new final check touch the slider, so towers levelling in the background still leave the panel alone.

One difference is worth naming. When the selected tower levels up, SubidadeXp now also writes XPSlider.value, where before it only changed the range. That value is the tower's own MiXp, the same number the panel already shows, so the bar ends up where it already would have. There is no new visible content, only the fill being right immediately. The comment inside the first branch of SubidadeXp says a new value scale is assigned there. That stops being true, so I reword it to say the level goes up in the branch and the bar is adjusted once at the end. The "Mismas pautas" comment on the following branches stays true.

Nothing a caller relies on moves. MiXp, MiNivel, NvsPorSubir, Tier2, Tier3, pasando and all ten XpParaElNv fields keep their names and meaning. Enemy code still adds XP to MiXp and the cascade still counts levels as before. In the existing tower tests, setting MiXp to 40 or to 100 still yields the same MiNivel and NvsPorSubir, because the branch conditions and increments are untouched. The new method is public and virtual to match OnMouseDown and SubidadeXp, in case a subclassed tower overrides them.

A test should pin down three things. First, after selecting a tower at a given level, minValue and maxValue equal the previous and current thresholds, with 0 as the floor at level 1. Second, a multi-level jump while selected leaves the band of the final level and the value equal to MiXp. Third, a jump while not selected leaves the slider's range exactly as it was, and a tower at level 10 gets XpParaElNv9..XpParaElNv10.

@@ -320,7 +320,6 @@
         JavaListener.GetComponent<Java_UI_Listener>().ContenedorTorreSeleccionada = MiContenedor;
         JavaListener.GetComponent<Java_UI_Listener>().TorreSeleccionada = Yomismo;
         JavaListener.GetComponent<Java_UI_Listener>().RadioSeleccionado = MiRadio;
-        XPSlider.value = 0;
 
 
         animator.SetInteger("InfoTorreIn", 1);
@@ -388,75 +387,15 @@
             }
 
 
-        XPSlider.value= Yomismo.GetComponent<UI_Torretas>().MiXp;
-
             // Esto activa la información sobre esta torre.
 
         Yomismo.GetComponent<UI_Torretas>().pasando = true;
 
 
-            // Asimismo, este bloque de código muy simple, activa la subida de XP por nivel. Alcanza el nivel correspondiente y el
-            // switch se apaga solo.
-
-            if (Yomismo.GetComponent<UI_Torretas>().MiNivel == 1)
-        {
-            XPSlider.minValue = 0;
-            XPSlider.maxValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv1; 
-
-        }
-
-        if (Yomismo.GetComponent<UI_Torretas>().MiNivel == 2)
-        {
-            XPSlider.minValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv1;
-            XPSlider.maxValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv2; 
-
-        }
-        if (Yomismo.GetComponent<UI_Torretas>().MiNivel == 3)
-        {
-            XPSlider.minValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv2;
-            XPSlider.maxValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv3;
-
-        }
-        if (Yomismo.GetComponent<UI_Torretas>().MiNivel == 4)
-        {
-            XPSlider.minValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv3;
-            XPSlider.maxValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv4;
-        }
-        if (Yomismo.GetComponent<UI_Torretas>().MiNivel == 5)
-        {
-            XPSlider.minValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv4;
-            XPSlider.maxValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv5;
-
-        }
-        if (Yomismo.GetComponent<UI_Torretas>().MiNivel == 6)
-        {
-            XPSlider.minValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv5;
-            XPSlider.maxValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv6;
-
-        }
-        if (Yomismo.GetComponent<UI_Torretas>().MiNivel == 7)
-        {
-            XPSlider.minValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv6;
-            XPSlider.maxValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv7;
-        }
-        if (Yomismo.GetComponent<UI_Torretas>().MiNivel == 8)
-        {
-            XPSlider.minValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv7;
-            XPSlider.maxValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv8;
-
-        }
-        if (Yomismo.GetComponent<UI_Torretas>().MiNivel == 9)
-        {
-            XPSlider.minValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv8;
-            XPSlider.maxValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv9;
-
-        }
-        if (Yomismo.GetComponent<UI_Torretas>().MiNivel == 10)
-        {
-                XPSlider.minValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv9;
-                XPSlider.maxValue = Yomismo.GetComponent<UI_Torretas>().XpParaElNv10;
-
-            }
+            // La barra de XP muestra el tramo del nivel actual de la torre. El rango se fija antes que el valor para que
+            // el Slider no recorte la XP con el rango de la torre que estaba seleccionada antes.
+
+            Yomismo.GetComponent<UI_Torretas>().ActualizarBarraXp();
 
         }
     }
@@ -472,16 +411,8 @@
 
         if (!(MiXp < XpParaElNv1) && MiNivel == 1)
         {
-            // Aquí, no se asigna valores si no se ha alcanzado nivel barajado por "if" de fuera. Si ha alcanzado valores requeridos XP se asigna la
-            // nueva escala de valores.
-
-            if (Yomismo.GetComponent<UI_Torretas>().pasando == true)
-            {
-                XPSlider.minValue = XpParaElNv1;
-                XPSlider.maxValue = XpParaElNv2;
-
-
-            }
+            // Aquí, no se asigna valores si no se ha alcanzado nivel barajado por "if" de fuera. Si ha alcanzado valores requeridos XP se sube
+            // el nivel; la barra de XP se ajusta una sola vez al final, cuando ya se sabe hasta qué nivel ha llegado.
 
             MiNivel++;
             
@@ -492,107 +423,68 @@
         // Mismas pautas que la versión anterior desde aquí.
         if (!(MiXp < XpParaElNv2) && MiNivel == 2)
         {
-            if (Yomismo.GetComponent<UI_Torretas>().pasando == true)
-            {
-                XPSlider.minValue = XpParaElNv2;
-                XPSlider.maxValue = XpParaElNv3;
-
-
-            }
-
             MiNivel++;
             NvsPorSubir++;
         }
         if (!(MiXp < XpParaElNv3) && MiNivel == 3)
         {
-            if (Yomismo.GetComponent<UI_Torretas>().pasando == true)
-            {
-                XPSlider.minValue = XpParaElNv3;
-                XPSlider.maxValue = XpParaElNv4;
-
-
-            }
-
             MiNivel++;
             NvsPorSubir++;
         }
         if (!(MiXp < XpParaElNv4) && MiNivel == 4)
         {
-            if (Yomismo.GetComponent<UI_Torretas>().pasando == true)
-            {
-                XPSlider.minValue = XpParaElNv4;
-                XPSlider.maxValue = XpParaElNv5;
-
-
-            }
-
             MiNivel++;
             NvsPorSubir++;
         }
         if (!(MiXp < XpParaElNv5) && MiNivel == 5)
         {
-            if (Yomismo.GetComponent<UI_Torretas>().pasando == true)
-            {
-                XPSlider.minValue = XpParaElNv5;
-                XPSlider.maxValue = XpParaElNv6;
-
-
-
-            }
-
             MiNivel++;
             NvsPorSubir++;
 
         }
         if (!(MiXp < XpParaElNv6) && MiNivel == 6)
         {
-            if (Yomismo.GetComponent<UI_Torretas>().pasando == true)
-            {
-                XPSlider.minValue = XpParaElNv6;
-                XPSlider.maxValue = XpParaElNv7;
-
-            }
-
             MiNivel++;
             NvsPorSubir++;
         }
         if (!(MiXp < XpParaElNv7) && MiNivel == 7)
         {
-            if (Yomismo.GetComponent<UI_Torretas>().pasando == true)
-            {
-                XPSlider.minValue = XpParaElNv7;
-                XPSlider.maxValue = XpParaElNv8;
-
-            }
-
             MiNivel++;
             NvsPorSubir++;
         }
         if (!(MiXp < XpParaElNv8) && MiNivel == 8)
         {
-            if (Yomismo.GetComponent<UI_Torretas>().pasando == true)
-            {
-                XPSlider.minValue = XpParaElNv8;
-                XPSlider.maxValue = XpParaElNv9;
-
-            }
-
             MiNivel++;
             NvsPorSubir++;
         }
         if (!(MiXp < XpParaElNv9) && MiNivel == 9)
         {
-            if (Yomismo.GetComponent<UI_Torretas>().pasando == true)
-            {
-                XPSlider.minValue = XpParaElNv9;
-                XPSlider.maxValue = XpParaElNv10;
-
-            }
-
-            MiNivel++;
-            NvsPorSubir++;
-        }
-
-
+            MiNivel++;
+            NvsPorSubir++;
+        }
+
+        // Si la torre está seleccionada, la barra de XP pasa de una vez al tramo del nivel alcanzado.
+        if (Yomismo.GetComponent<UI_Torretas>().pasando == true)
+        {
+            ActualizarBarraXp();
+        }
+
+    }
+
+    // Ajusta la barra de XP del panel al tramo del nivel actual: desde la XP del nivel anterior (0 en el nivel 1)
+    // hasta la XP del nivel siguiente. El valor se asigna al final para que el Slider lo recorte con el rango correcto.
+
+    public virtual void ActualizarBarraXp()
+    {
+        float[] xpPorNivel = { XpParaElNv1, XpParaElNv2, XpParaElNv3, XpParaElNv4, XpParaElNv5,
+                               XpParaElNv6, XpParaElNv7, XpParaElNv8, XpParaElNv9, XpParaElNv10 };
+
+        if (MiNivel >= 1 && MiNivel <= xpPorNivel.Length)
+        {
+            XPSlider.minValue = MiNivel == 1 ? 0 : xpPorNivel[MiNivel - 2];
+            XPSlider.maxValue = xpPorNivel[MiNivel - 1];
+        }
+
+        XPSlider.value = MiXp;
     }
 }
